Loading the saved battle key bindings fails with an exception when a stored entry contains something that is not a valid integer, such as an empty part or a number that is too large. One damaged entry then also keeps the remaining bindings from being read. A damaged entry should be ignored so that its button type keeps the default binding, while every intact entry still loads as it does today.

load begins with reset, then goes through the assigned types and reads one saved string for each. An empty string is skipped, and so is a string with the wrong number of parts, so the method already means to fall back to the default when an entry is unusable. The hole is in the order of the steps: every part goes through int.Parse before the length is looked at. A part that is not an integer throws out of load itself, and the length check never gets its turn.

The effect is wider than the one bad entry. The exception leaves the foreach, so the types not yet visited are never read and stay at what reset gave them, even if their own strings are fine. The caller gets a half-loaded table plus an exception. If the bindings are saved after that, the good strings that were never read are probably overwritten with defaults, which is why I want the loop to survive.

Take the string "4,113,". Split yields three parts, the last one empty, and int.Parse throws a FormatException on it today. With the new check the entry is rejected, the loop continues and the type keeps its default. "4,113,99999999999" has three numeric parts, but the last does not fit an int, so today it ends in an OverflowException; it is now rejected the same way. "4,113,113" gives 4, 113 and 113 both before and after, and "4,113" is skipped both before and after.

I could wrap the loop body in a try/catch, but that would also swallow anything setup might throw, and it uses exceptions for a case that is simply bad input. A small private helper that counts the parts first and then uses int.TryParse on each states the rule directly. The plain TryParse overload accepts the same number styles as int.Parse, so surrounding spaces or a sign are treated as before and no string that loads today is turned away. The helper hands out the array only when all three parts are good, and setup runs only after that, so an entry can never be half applied. The saved format itself stays three integers separated by commas.

I leave numbers that parse but match no known code alone. They load today, and deciding which pad codes are legitimate is a separate question that would need checking against the input system. The summary on load and the comment about int.Parse have to change, since broken entries now share the fate of missing ones. A test should store a broken string for one type and valid non-default strings for all the others, then check that load does not throw, that the broken type has its default and that the others have their saved codes. An empty part, a word, an overflowing number and a fourth part are the cases worth covering.

@@ -61,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// 保存済みの割当を読み込む（無い種別は初期割当）
+		/// 保存済みの割当を読み込む（無い種別・壊れている種別は初期割当）
 		/// </summary>
 		public void load()
 		{
@@ -71,11 +71,10 @@
 			foreach ( var type in assigned_.Keys.ToArray() ) {
 				var text = PlayerPrefs.GetString( SAVE_KEY + type, null );
 				if ( string.IsNullOrEmpty( text ) ) { continue; }
-				// The saved format is three integers, pad then key slot 0 then key slot 1,
-				// separated by commas. A wrong number of parts skips the entry; int.Parse throws
-				// on a part that is not an integer.
-				var codes = text.Split( ',' ).Select( s => int.Parse( s ) ).ToArray();
-				if ( codes.Length != 3 ) { continue; }
+				// A malformed entry is skipped as a whole, so its type keeps the default and the
+				// remaining types are still read.
+				int[] codes;
+				if ( !tryParseSavedCodes( text, out codes ) ) { continue; }
 				assigned_[type].setup( (GameInput.PeripheralCode)codes[0], (KeyCode)codes[1], (KeyCode)codes[2] );
 			}
 		}
@@ -173,6 +172,25 @@
 		}
 
 		/// <summary>
+		/// 保存文字列を整数 3 つに分解する。形式が不正なら false を返し、codes は null になる
+		/// </summary>
+		private static bool tryParseSavedCodes( string text, out int[] codes )
+		{
+			codes = null;
+			// The saved format is three integers, pad then key slot 0 then key slot 1, separated
+			// by commas.
+			var parts = text.Split( ',' );
+			if ( parts.Length != 3 ) { return false; }
+			var parsed = new int[parts.Length];
+			for ( var i = 0; i < parts.Length; i++ ) {
+				// Fails on an empty part, on text and on a number that does not fit an int.
+				if ( !int.TryParse( parts[i], out parsed[i] ) ) { return false; }
+			}
+			codes = parsed;
+			return true;
+		}
+
+		/// <summary>
 		/// 左右のある修飾キーは左に揃える
 		/// </summary>
 		public static KeyCode convKeyLR2L( KeyCode code )
